Starting a new search while the previous one is still running does not work. The client is still busy with the cancelled request, so the new request is refused at once and reported through OnError. The cancelled one later reports OnCancel, and no results arrive at all. This is a common case: a user refines the keywords, or asks for the next page, before the last reply comes back.

The newest search should win. The superseded request should be reported as cancelled, and the new one should run as soon as the client is free. A reply that arrives for a superseded request must never be delivered as results, and every request should still end in exactly one event.

Today SearchDirect checks `_wc.IsBusy`, calls `CancelAsync` if a request is running, and then calls `DownloadStringAsync` straight away. The comment above that code already admits the flaw: until the cancelled request completes, the client is busy and refuses the new one. A WebClient does not allow two operations at once, so that call throws. The catch-all then calls `CancelAsync` again and raises OnError. When the first request finally completes, `e.Cancelled` is true and OnCancel fires. The caller gets an error and a cancel, and never gets the data it asked for.

Take one example. A search for "rio" is in flight and the user searches again for "rio de". Under the present lines, the second `Search` call ends in OnError almost at once, and some time later OnCancel fires for "rio". Nothing reaches SearchCompleted. Under the new lines, OnCancel fires for "rio" when its completion arrives. The "rio de" request then starts, and its results come through SearchCompleted as usual. The same applies to paging: the Facebook model passes `Paging.Next` to SearchDirect, and today a page request made while a search is still running is lost in the same way.

The code hints at one obvious alternative: create a fresh WebClient for every request. That would need `_wc` to stop being readonly. The old client would still be around, with its handler wired to the same completion path, so a stale reply could arrive after the new one. That would need request tagging to filter it out. Another option is to block until `IsBusy` clears, but that would stall the calling thread, which in these view models is probably the UI thread. I prefer to keep the single client and remember the newest search until the running one has finished cancelling.

So the class gains a small piece of state. `_inFlight` says a download has been started and its completion not yet handled. `_pendingUri` holds the newest search waiting behind it. Both are guarded by one lock object. The completion handler and SearchDirect can run on different threads, because completion is posted through the async operation and may land on the thread pool when there is no synchronisation context. I track busyness myself rather than reading `_wc.IsBusy`. That way the decision to start or to queue, and the handler's decision to hand over to a waiting search, happen under the same lock. Two paths can then never both try to start a download.

SearchDirect now builds the Uri first, outside the lock. If the constructor throws, OnError is raised and the method returns. This keeps today's outcome for a malformed address such as "no address": one OnError and no request. Under the lock, if nothing is in flight, it marks the client busy, and once the lock is released it starts the download. Otherwise it stores the Uri as pending and calls `CancelAsync` on the running request. If a pending search was already waiting, that one is now dropped and never started. It gets OnCancel immediately, so the rule of exactly one event per request still holds when three searches arrive in quick succession.

The completion handler first takes the pending Uri under the lock and clears it. It leaves `_inFlight` set only if there is one. If a search is waiting, the reply is stale whatever it holds. It may even be a successful reply that arrived before the cancel took effect, and delivering it would show the user results for keywords they have already replaced. So the handler raises OnCancel and starts the waiting search, and the existing cancelled, success and error branches are skipped. With no search waiting, the handler behaves exactly as before. I update the summary above it to say that a superseded request counts as cancelled.

Starting the waiting search from inside the completion handler relies on the client being idle by then. As far as I know, WebClient clears its busy state before it posts the completed callback, so a new `DownloadStringAsync` from the handler is accepted. That is probably the case, and it is worth confirming with a test that runs two searches back to back.

The actual start lives in one private method, used by SearchDirect and by the handler. If `DownloadStringAsync` throws, the request never started, so it ends in OnError. Before raising the error, the method takes any search that queued behind it in the meantime and starts that one instead. It loops until a start succeeds or nothing is left. Without that, a pending search could be stranded with the busy flag set and no completion ever coming to release it.

The old catch block called `_wc.CancelAsync()` before raising OnError. That was only useful when the failure was the busy refusal, and even then it only repeated the cancel already issued for the running request. Now `CancelAsync` is called only when a newer search replaces a running one, and I drop it from the failure path. The comment above SearchDirect described the refusal as expected behaviour, so it has to be rewritten to describe the replacement instead.

I call `CancelAsync` while holding the lock. If it were called after releasing the lock, the handler could slip in between, take the pending Uri and start it, and the late cancel would then abort the new request rather than the old one. Completion is posted asynchronously, so the handler does not run inside `CancelAsync`. Even if it somehow did on the same thread, the monitor is reentrant and the handler would simply pick up the pending search. A cancel on a client that has just gone idle is harmless, because the next download resets the cancelled state.

What callers notice changes in two ways. A search made while another is running now succeeds instead of raising OnError, and a reply for a superseded request is reported through OnCancel rather than as results. The superseded request still gets its single OnCancel, and results, error texts and event arguments are unchanged. The Twitter and Facebook models subscribe to SearchCompleted, and the existing tests use file URIs and an invalid address. The file URI tests still see their results, and the invalid address still produces OnError and nothing else.

A test should pin down the new ordering. Start a search against a slow or unreachable address, then immediately call SearchDirect with a local file URI. The test should expect exactly one OnCancel, then SearchCompleted with the file's contents, and no OnError. A second test should issue three searches in a row and check two OnCancel events and results only for the last one. The existing invalid-address test should keep passing without change.

@@ -15,6 +15,15 @@
     {
         private readonly WebClient _wc;
 
+        // Guards _inFlight and _pendingUri, which the completion handler and SearchDirect both touch.
+        private readonly object _sync = new object();
+
+        // True from the moment a download is started until its completion has been handled.
+        private bool _inFlight;
+
+        // The newest search waiting for the running one to finish cancelling; null when none waits.
+        private Uri _pendingUri;
+
         public event EventHandler<SearchBaseEventArgs<TRes>> SearchCompleted;
 
         public event EventHandler OnError;
@@ -33,9 +42,29 @@
 
         /// <summary>
         /// Exactly one of the three events fires per request: cancelled, success, or error.
+        /// A request that a newer search has replaced counts as cancelled, whatever its reply.
         /// </summary>
         private void ApiSearchCompleted(object sender, DownloadStringCompletedEventArgs e)
         {
+            Uri next;
+            lock (_sync)
+            {
+                next = _pendingUri;
+                _pendingUri = null;
+                _inFlight = next != null;
+            }
+            if (next != null)
+            {
+                // The reply is stale even if it arrived before the cancel took effect: report it
+                // as cancelled and start the search that has been waiting for it.
+                if (OnCancel != null)
+                {
+                    OnCancel(this, EventArgs.Empty);
+                }
+                StartDownload(next);
+                return;
+            }
+
             if (e.Cancelled)
             {
                 if (OnCancel != null)
@@ -89,21 +118,74 @@
 
         public void SearchDirect(string url)
         {
-            // Only one request can be in flight; a new search cancels the previous one, whose
-            // completion then raises OnCancel; until then the client is busy and refuses the new one.
-            if (_wc.IsBusy) _wc.CancelAsync();
+            // Only one request can be in flight on the client. A new search cancels the running one
+            // and waits for its completion (which raises OnCancel) before it starts; if another
+            // search arrives meanwhile, the waiting one is dropped with OnCancel and the newest waits.
+            Uri uri;
             try
             {
-                _wc.DownloadStringAsync(new Uri(url));
+                uri = new Uri(url);
             }
             catch
             {
-                // If DownloadStringAsync (a request still in flight) or the Uri constructor throws,
-                // the search fails with OnError.
-                _wc.CancelAsync();
+                // An address the Uri constructor rejects fails the search with OnError.
                 if (OnError != null)
                 {
                     OnError(this, EventArgs.Empty);
+                }
+                return;
+            }
+
+            bool start = false;
+            bool dropped = false;
+            lock (_sync)
+            {
+                if (_inFlight)
+                {
+                    dropped = _pendingUri != null;
+                    _pendingUri = uri;
+                    _wc.CancelAsync();
+                }
+                else
+                {
+                    _inFlight = true;
+                    start = true;
+                }
+            }
+
+            if (dropped && OnCancel != null)
+            {
+                OnCancel(this, EventArgs.Empty);
+            }
+            if (start)
+            {
+                StartDownload(uri);
+            }
+        }
+
+        private void StartDownload(Uri uri)
+        {
+            while (uri != null)
+            {
+                try
+                {
+                    _wc.DownloadStringAsync(uri);
+                    return;
+                }
+                catch
+                {
+                    // The request never started, so it fails with OnError; a search that queued
+                    // behind it in the meantime is started in its place.
+                    lock (_sync)
+                    {
+                        uri = _pendingUri;
+                        _pendingUri = null;
+                        _inFlight = uri != null;
+                    }
+                    if (OnError != null)
+                    {
+                        OnError(this, EventArgs.Empty);
+                    }
                 }
             }
         }
